When the player is not signed in to Google Play Games, achievement progress and leaderboard results go nowhere. A single failed sign-in sets IgnoreAch, and from then on CheckAch and both upload methods return at once, on every later run. Signing in by hand through the achievements or leaderboard buttons does not undo this. While the flag is set, CheckAch also stops recording completed achievements locally. Results earned while signed out, or whose report fails, should be kept and sent after the next successful sign-in. A manual sign-in should turn reporting back on.

Today the manager has one way of dealing with a missing sign-in, and it is drastic. If the Authenticate callback in Awake reports failure, it stores IgnoreAch as true in ObscuredPrefs. The flag outlives the session. On every later run Awake returns before activating the platform. CheckAch, UploadBestScore and UploadBestTime all begin with the same early return on that flag. Nothing in these methods ever sets the flag back to false. One failed login, perhaps from a moment without network, therefore silences the whole integration for good.

The early return in CheckAch also does more than skip the network call. It returns before the needNumber comparison that calls CompleteAch. So while the flag is set, the local "Ach" plus three-digit record is never written. Suppose DestructableTarget calls CheckAch with Kill_3Nest and a count of 3. Under the present lines with IgnoreAch set, nothing is printed and nothing is stored. The achievement is simply lost, even for local bookkeeping.

Without the flag things are only a little better. CheckAch, UploadBestScore and UploadBestTime call Social.ReportProgress and Social.ReportScore whether or not Social.localUser.authenticated is true, and their callbacks are empty. A report sent before the asynchronous Awake sign-in finishes, or one the platform rejects, disappears without a trace.

I want three things. First, progress and scores that cannot be delivered are kept in preferences. Second, they are delivered after the next successful sign-in. Third, the manual sign-ins in ShowAch and ShowLeaderboard clear IgnoreAch. I will keep Awake's behaviour of skipping automatic sign-in while the flag is set. The flag most likely exists so a player who declined sign-in is not prompted on every launch, and I do not want to undo that intent. A deliberate tap on the achievements or leaderboard button is a clear signal, though, and it should re-enable reporting.

For achievements I keep one float per index under a key built the same way as the completion key, with a different stem ("AchPending" plus three digits). I also keep a comma-separated list of pending indexes. The list is needed because the flush has to know which indexes to look at. I do not want to rely on the length of CommonValue.AchTable.achIDs, since I only know it is indexed and not whether it is an array or a list. The queue keeps only the highest percentage seen for an index. Callers such as the Gem300_Stage01 and Kill_5Boss01 checks pass running totals, so a lower value never needs to be sent after a higher one.

Take a hypothetical needNumber of 300 for Gem300_Stage01. A call with 150 gems while signed out computes 150 / 300 * 100 = 50. Under the present lines with the flag set, nothing happens. Without the flag, 50 is sent to an unauthenticated platform and dropped. Under the new lines, 50 is stored. A later call with 200 computes about 66.7, which replaces the stored 50. After sign-in, only the 66.7 is reported. A call with 100 after that computes about 33.3, which is below the stored value, so the stored value is left alone.

For leaderboards the keys are a fixed prefix plus the leaderboard id. The four ids go into one static array, which gives the flush a definite set to walk. Only the latest value per leaderboard is kept. Both methods are named as uploads of a best result, so the latest call should carry the best value. Scores are stored as strings, so the long that UploadBestTime produces with its (long) cast survives intact. UploadBestScore(1200, 1) while signed out stores "1200" under the prefix plus the first score id. For an index other than 1 or 2 the id stays empty. Such a call is still reported as today when signed in, but it is never queued, because there is no leaderboard to flush it to.

The reporting itself moves into two small routines, one for progress and one for scores. Each queues the value when IgnoreAch is set or the local user is not authenticated. Otherwise it reports and queues the same value again if the callback says the report failed. CheckAch keeps its two-branch shape. The vValue != 0 branch passes the computed percentage and the else branch passes 100f, so the numbers sent are the same as before. The early return in CheckAch goes away, which means the print and the CompleteAch comparison now run whether or not the player is signed in. That is a change callers will notice: local completion records are now written even while IgnoreAch is set. The upload methods lose their early returns, and their switches and the cast comment stay as they are.

The flush reads the pending list and deletes it before reporting anything. Each entry's float is read and its key deleted, then the value goes back through the same report-or-queue routine. A failure during the flush therefore lands the entry back in the queue rather than losing it. A non-numeric entry is skipped. The leaderboard half walks the four ids, parses each stored string with long.TryParse, deletes the key and reports. A successful sign-in runs this flush through one routine that also sets IgnoreAch to false. That routine is called from the Awake success path, from the ShowAch success path and from the ShowLeaderboard success path.

There is a trap in the manual sign-in paths. When IgnoreAch was set at startup, Awake never called PlayGamesPlatform.Activate. Authenticate from ShowAch or ShowLeaderboard would then go to Unity's default social platform instead of Play Games. So activation moves into a helper guarded by a static flag. Awake and both show methods call it before authenticating, and it activates at most once per process. I make the flag static rather than per instance because the manager does not destroy duplicates, and activation is a global setting anyway.

ShowAch's already-signed-in branch stays as it is. It does not flush, because the Awake or earlier manual success has already done so. ShowLeaderboard always authenticates, so it flushes on every success. That is harmless when the queue is empty. The header comment and the Awake comment describe the old "turns off all reporting until cleared" behaviour. Both need rewording so they state what the new code does, and the ShowAch comment gains a sentence about re-enabling reporting.

A few edge cases remain. A negative or zero percentage is never queued, because it is not above the default of 0. A failure callback that arrives after a newer value was queued only overwrites it for scores. For progress, the max rule protects the newer value. The callbacks write preferences, which the existing Awake callback already does, so I keep to that pattern.

Tests should pin down several things: that CheckAch with IgnoreAch set and a value at or above needNumber now writes the completion key; that queued progress keeps the maximum; that a flush empties the list and float keys when reports succeed and restores them when they fail; that ShowAch or ShowLeaderboard success sets IgnoreAch to false; and that an empty leaderboard id is never stored.

@@ -1,8 +1,10 @@
 /*
  * Reports achievements and leaderboard scores to Google Play Games through Unity's Social API.
  * Awake activates the platform and signs in. A failed sign-in stores the obscured flag IgnoreAch;
- * on later runs Awake skips sign-in, and CheckAch and both upload methods return at once. CheckAch
- * reports progress as a percentage and records completion locally once the target is reached.
+ * on later runs Awake skips sign-in until the player signs in from ShowAch or ShowLeaderboard.
+ * Progress and scores that cannot be sent (signed out, IgnoreAch set, or a failed report) are kept
+ * in preferences and sent after the next successful sign-in. CheckAch reports progress as a
+ * percentage and records completion locally once the target is reached, signed in or not.
  * ShowAch and ShowLeaderboard sign in on demand before opening the platform UIs.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
 public class AchievementManager : MonoBehaviour {
 
     public static AchievementManager instance = null;
+    // Reports that could not reach the platform are kept under these keys and sent again after
+    // the next successful sign-in.
+    const string PendingAchListKey = "AchPendingList";
+    const string PendingAchKeyFormat = "AchPending{0:000}";
+    const string PendingScoreKeyPrefix = "LbPending_";
+    static readonly string[] leaderboardIDs =
+    {
+        "YOUR_LEADERBOARD_ID_SCORE_1",
+        "YOUR_LEADERBOARD_ID_SCORE_2",
+        "YOUR_LEADERBOARD_ID_TIME_1",
+        "YOUR_LEADERBOARD_ID_TIME_2"
+    };
+    static bool platformActivated = false;
 	// Use this for initialization
 	void Awake () {
         // The first instance becomes the shared one; later copies are not destroyed.
@@ -21,18 +36,17 @@
         {
             instance = this;
         }
-        // The flag persists across runs, so one failed sign-in turns off all reporting until the
-        // preference is cleared.
+        // The flag persists across runs, so one failed sign-in turns off automatic sign-in until
+        // the player signs in from ShowAch or ShowLeaderboard, which clears it again.
         if (ObscuredPrefs.GetBool("IgnoreAch", false) == true)
             return;
-        {
-            PlayGamesPlatform.Activate();
-        }
+        ActivatePlatform();
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 Debug.Log("Log in Success");
+                OnSignedIn();
             }
             else
             {
@@ -64,25 +78,112 @@
         
     }
 
+    void ActivatePlatform()
+    {
+        if (platformActivated)
+            return;
+        PlayGamesPlatform.Activate();
+        platformActivated = true;
+    }
+
+    /// <summary>
+    /// Clears the sign-in failure flag and sends everything that was kept while signed out.
+    /// </summary>
+    void OnSignedIn()
+    {
+        ObscuredPrefs.SetBool("IgnoreAch", false);
+        FlushPending();
+    }
+
+    void QueueProgress(CommonValue.AchIndex index, float percent)
+    {
+        // Only the highest percentage is kept, since callers pass running totals.
+        string _key = string.Format(PendingAchKeyFormat, (int)index);
+        if (percent <= ObscuredPrefs.GetFloat(_key, 0f))
+            return;
+        ObscuredPrefs.SetFloat(_key, percent);
+        string _list = ObscuredPrefs.GetString(PendingAchListKey, string.Empty);
+        string _entry = ((int)index).ToString();
+        if (System.Array.IndexOf(_list.Split(','), _entry) < 0)
+        {
+            ObscuredPrefs.SetString(PendingAchListKey, _list.Length == 0 ? _entry : _list + "," + _entry);
+        }
+    }
+
+    void QueueScore(string leaderboardID, long score)
+    {
+        // Only the latest value is kept, since callers upload their best result.
+        if (string.IsNullOrEmpty(leaderboardID))
+            return;
+        ObscuredPrefs.SetString(PendingScoreKeyPrefix + leaderboardID, score.ToString());
+    }
+
+    void ReportOrQueueProgress(CommonValue.AchIndex index, float percent)
+    {
+        if (ObscuredPrefs.GetBool("IgnoreAch", false) == true || Social.localUser.authenticated == false)
+        {
+            QueueProgress(index, percent);
+            return;
+        }
+        Social.ReportProgress(CommonValue.AchTable.achIDs[(int)index], percent, (bool success) =>
+        {
+            if (success == false)
+                QueueProgress(index, percent);
+        });
+    }
+
+    void ReportOrQueueScore(long score, string leaderboardID)
+    {
+        if (ObscuredPrefs.GetBool("IgnoreAch", false) == true || Social.localUser.authenticated == false)
+        {
+            QueueScore(leaderboardID, score);
+            return;
+        }
+        Social.ReportScore(score, leaderboardID, (bool success) =>
+        {
+            if (success == false)
+                QueueScore(leaderboardID, score);
+        });
+    }
+
+    void FlushPending()
+    {
+        string _list = ObscuredPrefs.GetString(PendingAchListKey, string.Empty);
+        ObscuredPrefs.DeleteKey(PendingAchListKey);
+        foreach (string _entry in _list.Split(','))
+        {
+            int _index;
+            if (int.TryParse(_entry, out _index) == false)
+                continue;
+            string _key = string.Format(PendingAchKeyFormat, _index);
+            float _percent = ObscuredPrefs.GetFloat(_key, 0f);
+            ObscuredPrefs.DeleteKey(_key);
+            ReportOrQueueProgress((CommonValue.AchIndex)_index, _percent);
+        }
+        foreach (string _id in leaderboardIDs)
+        {
+            string _key = PendingScoreKeyPrefix + _id;
+            long _score;
+            if (long.TryParse(ObscuredPrefs.GetString(_key, string.Empty), out _score) == false)
+                continue;
+            ObscuredPrefs.DeleteKey(_key);
+            ReportOrQueueScore(_score, _id);
+        }
+    }
+
     public void CheckAch(CommonValue.AchIndex index, int vValue = 0)
     {
-        if (ObscuredPrefs.GetBool("IgnoreAch", false) == true)
-            return;
         print("ACH : " + index + "V : " + vValue);
         // Progress is vValue divided by the achievement's needNumber, scaled to a percentage; for
-        // example, 3 of 10 reports 30. A vValue of 0 reports 100 outright.
+        // example, 3 of 10 reports 30. A vValue of 0 reports 100 outright. While signed out, or
+        // after a failed report, the value is kept and sent after the next successful sign-in.
         if (vValue != 0)
         {
-            Social.ReportProgress(CommonValue.AchTable.achIDs[(int)index],(float)vValue / (int)CommonValue.AchTable.needNumber[(int)index] * 100f, (bool success) =>
-            {
-            });
+            ReportOrQueueProgress(index, (float)vValue / (int)CommonValue.AchTable.needNumber[(int)index] * 100f);
         }
         else
         {
-            Social.ReportProgress(CommonValue.AchTable.achIDs[(int)index], 100f, (bool success) =>
-            {
-
-            });
+            ReportOrQueueProgress(index, 100f);
         }
         // Completion is recorded locally only when vValue reaches needNumber, so a vValue of 0
         // reports full progress but is not recorded as complete unless needNumber is 0 or less.
@@ -94,8 +195,6 @@
 
     public void UploadBestScore(int score,int index)
     {
-        if (ObscuredPrefs.GetBool("IgnoreAch", false) == true)
-            return;
         string _leaderboardStr = string.Empty;
         // Index 1 or 2 selects one of two leaderboards.
         switch (index)
@@ -107,15 +206,11 @@
                 _leaderboardStr = "YOUR_LEADERBOARD_ID_SCORE_2";
                 break;
         }
-        Social.ReportScore(score, _leaderboardStr, (bool success) =>
-        {
-        });
+        ReportOrQueueScore(score, _leaderboardStr);
     }
 
     public void UploadBestTime(float time, int index)
     {
-        if (ObscuredPrefs.GetBool("IgnoreAch", false) == true)
-            return;
         string _leaderboardStr = string.Empty;
         switch (index)
         {
@@ -127,21 +222,22 @@
                 break;
         }
         // The cast drops the fraction, so a time of 12.9 is reported as 12.
-        Social.ReportScore((long)time, _leaderboardStr, (bool success) =>
-        {
-        });
+        ReportOrQueueScore((long)time, _leaderboardStr);
     }
 
     public void ShowAch()
     {
         // Signs in first when needed and opens the achievements list only if sign-in succeeds; on
-        // failure nothing is shown.
+        // failure nothing is shown. A successful sign-in here also clears IgnoreAch and sends
+        // anything kept while signed out.
         if (Social.localUser.authenticated == false)
         {
+            ActivatePlatform();
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
+                    OnSignedIn();
                     Social.ShowAchievementsUI();
                 }
                 else
@@ -159,12 +255,15 @@
     public void ShowLeaderboard()
     {
         // Always calls Authenticate, even when already signed in, and opens the leaderboards only
-        // on success.
+        // on success. A successful sign-in also clears IgnoreAch and sends anything kept while
+        // signed out.
+        ActivatePlatform();
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 Debug.Log("Log in Success");
+                OnSignedIn();
                 Social.ShowLeaderboardUI();
             }
             else
